The description page can only show a single description text. Some settings need more than one block of text, such as an explanation followed by a separate note or hint. Today that means packing everything into one text entry, with no control over how the blocks are spaced. The page should accept several description paragraphs, drawn top to bottom from a starting position with a chosen vertical spacing. Every paragraph keeps the page's existing font and colour. Every current single-description page must look and behave exactly as it does now, and setting a page up again must not leave stale paragraphs on screen.

Today the page holds one `Label` in `_description`. `Initialize` passes the button texts to the base page and calls `Setup` on that label with the tag, the position, `eFont.Labels` and `MAIN_COLOR`. `DrawGUI` draws it inside the fast text batch, between the shaded areas and the website. That is the whole description feature: one tag, one position. A page whose explanation falls into two parts has to carry both parts in one localised text. The layout of those parts is then left to whatever line breaks the text happens to contain.

I want the page to hold a sequence of description labels. A new `Initialize` overload will take an array of tags, the position of the first paragraph, and a paragraph spacing. Paragraph `i` is placed at `position.Y + paragraphSpacing * i`, with the same X. The spacing is a plain vertical distance between the tops of consecutive paragraphs. I can't measure the rendered height of a label from here, because all I use of `Label` is `Setup` and `Draw`. So the caller chooses the spacing, much as it already chooses `DESCRIPTION_POSITION`. That is honest about what the page knows and keeps layout decisions with the menu handlers.

The existing `Initialize(eTextTag, Vector2, StringBuilder, StringBuilder)` must stay, because the menu handlers call it for every settings page. Some pass `null` for the A text and some pass a title. It will simply wrap its tag in a one-element array and forward to the new overload with a spacing of zero. With one paragraph the spacing never matters: `paragraphSpacing * 0` is 0. For example, a call with `PageMusicDescription` at position (100, 200) still ends in one `Setup` at (100, 200) with `eFont.Labels` and `MAIN_COLOR`, as today. The base `Initialize` call moves into the new overload, so the button texts are still handed over in the same way and before the labels are set up.

I considered a second optional label, a fixed "note" line. But that only moves the limit from one to two and needs its own position parameter. An array of tags with uniform spacing covers the note case and any longer explanation with one code path. It also keeps the drawing a single loop.

Re-initialisation needs care. The current code can be initialised again and simply re-runs `Setup` on the same label. With a list, creating fresh labels on every call would allocate each time the page is set up. That is the kind of churn this code seems to avoid, given how it batches drawing. So the list only grows. Missing labels are added, and existing ones are reused and set up again. Because a second initialisation might pass fewer paragraphs than the first, I keep a separate `_descriptionCount`. Drawing stops at that count, so leftover labels from a longer setup are never drawn. Suppose a page is first set up with three tags and later with one. Afterwards the list holds three labels, the count is 1, and only the first label is drawn.

Drawing moves into a small private `DrawDescriptions` method. It loops over the first `_descriptionCount` labels and calls `Draw` on each. `DrawGUI` calls it in exactly the place where `_description.Draw()` sits now. That keeps the layering its comment describes: shaded areas first, then the description paragraphs, then website and buttons, all within the fast batch. The title pass afterwards is untouched. The comment about shaded areas still holds, since "the description" now covers all paragraphs.

The comment saying the description is always set in the body font and main colour, whatever tag is passed, moves into the loop and now speaks of every paragraph. Every paragraph still gets `eFont.Labels` and `MAIN_COLOR`; I am not opening up font or colour per paragraph, because the task is about content and spacing, not styling. The field comment changes from "the description label" to describe the list and its reuse. The class summary gains a note that the page shows one or more paragraphs. The field needs `List<Label>`, so `System.Collections.Generic` joins the using directives next to `System.Text`.

On edge cases: an empty array is legal. It sets the count to zero, the page draws no description, and buttons and title still appear. A negative spacing stacks paragraphs upwards, which is the caller's business. The paragraph order on screen follows the array order exactly. I deliberately don't add a null check on the array. Passing null is a programming error in menu setup, and it would fail on the first access just as a null label would.

As a worked example of the new path, take tags A and B at position (100, 200) with a spacing of 60. A is set up at (100, 200) and B at (100, 260), both in `eFont.Labels` and `MAIN_COLOR`. Both are drawn after the shaded areas and before the website. Under the present code there is no way to express this at all. Only one tag can be passed, and it lands at (100, 200).

A test should pin down four things. First, the single-tag overload still produces one label at the given position with the same font and colour. Second, several tags produce labels at positions stepping by the spacing. Third, re-initialising with fewer tags draws only the new count. Fourth, re-initialising with more tags than before draws all of them, including the newly added labels. It should also check that the base button texts are still passed through from both overloads.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Text;
 
     using Belmerio.Core;
@@ -12,7 +13,7 @@
     #endregion
 
     /// <summary>
-    /// This class represents the description page.
+    /// This class represents the description page, which shows one or more description paragraphs.
     /// </summary>
     public class ViewDescriptionPage : ViewBasePage
     {
@@ -46,12 +47,50 @@
         /// </param>
         public void Initialize(eTextTag description, Vector2 position, StringBuilder aButtonText, StringBuilder bButtonText)
         {
+            // A single description is a one-paragraph page, so the spacing is never used.
+            this.Initialize(new[] { description }, position, 0.0f, aButtonText, bButtonText);
+        }
+
+        /// <summary>
+        /// Initialize the description page with several description paragraphs.
+        /// </summary>
+        /// <param name="descriptions">
+        /// The description paragraphs, in the order they are drawn from top to bottom.
+        /// </param>
+        /// <param name="position">
+        /// The position of the first paragraph.
+        /// </param>
+        /// <param name="paragraphSpacing">
+        /// The vertical distance between the tops of consecutive paragraphs.
+        /// </param>
+        /// <param name="aButtonText">
+        /// The A button text.
+        /// </param>
+        /// <param name="bButtonText">
+        /// The B button text.
+        /// </param>
+        public void Initialize(eTextTag[] descriptions, Vector2 position, float paragraphSpacing, StringBuilder aButtonText, StringBuilder bButtonText)
+        {
             // The base page keeps the A and B button texts for DrawButtons to draw.
             base.Initialize(aButtonText, bButtonText);
 
-            // The description is always set in the italic body font and the page's main colour,
-            // whatever tag is passed.
-            this._description.Setup(description, position, eFont.Labels, MAIN_COLOR);
+            // Labels from an earlier initialisation are reused so the page can be set up again
+            // without allocating; only extra paragraphs need new labels.
+            while (this._descriptions.Count < descriptions.Length)
+            {
+                this._descriptions.Add(new Label());
+            }
+
+            this._descriptionCount = descriptions.Length;
+
+            for (int i = 0; i < this._descriptionCount; i++)
+            {
+                Vector2 paragraphPosition = new Vector2(position.X, position.Y + (paragraphSpacing * i));
+
+                // Every paragraph is set in the italic body font and the page's main colour,
+                // whatever tag is passed.
+                this._descriptions[i].Setup(descriptions[i], paragraphPosition, eFont.Labels, MAIN_COLOR);
+            }
         }
 
         /// <summary>
@@ -67,7 +106,7 @@
             GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Begin();
 
             this.DrawShadedAreas();
-            this._description.Draw();
+            this.DrawDescriptions();
             this.DrawWebsite();
             this.DrawButtons();
 
@@ -81,12 +120,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Draws the description paragraphs set up by the latest initialisation.
+        /// </summary>
+        private void DrawDescriptions()
+        {
+            // Labels beyond the current count belong to an earlier, longer setup and stay hidden.
+            for (int i = 0; i < this._descriptionCount; i++)
+            {
+                this._descriptions[i].Draw();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The description label.
+        /// The description labels, one per paragraph. The list only grows, so labels are reused
+        /// when the page is initialised again.
         /// </summary>
-        private readonly Label _description = new Label();
+        private readonly List<Label> _descriptions = new List<Label>();
+
+        /// <summary>
+        /// The number of description labels in use since the latest initialisation.
+        /// </summary>
+        private int _descriptionCount;
 
         #endregion
     }
